When the accounts or categories repository fails to save, the category view lets the exception escape its async handlers. This can bring the application down. It also leaves the in-memory data out of step with what is stored. A toggled category stays attached to the accounts, and a renamed category keeps its new name, even though neither change was persisted. Saving a toggle, adding, removing or renaming a category should report a failure to the user in a dialog. The screen should then keep showing what is actually stored, so the user can retry or cancel.

Every change the view model saves goes through an async void handler. Examples are CategorySelectionChanged_Handler, AddCategory, RemoveCategory and ChangeCategoryName. Each awaits a repository call (AddOrUpdate or Remove) with nothing around it. An exception thrown there has no caller to go to. It is rethrown on the dispatcher's synchronization context, which in a WPF application usually means an unhandled-exception crash. The file already has a way to tell the user something went wrong: AddCategory uses _dialogCoordinator.ShowMessageAsync with an "Error" title for duplicate names. Storage failures simply never reach it.

The crash is not the only problem. Some handlers change in-memory state before they save. CategorySelectionChanged_Handler adds the category to, or removes it from, each account's Categories first and saves afterwards. ChangeCategoryName writes the new name onto the category object before calling AddOrUpdate. If the save fails, those objects keep the unsaved state, and the checkbox or list entry shows something the store does not hold. AddCategory and RemoveCategory are better ordered, because they touch Categories only after the repository call. Even so, they need the failure caught so that they skip the list update.

Wrapping each repository call is not enough for the two mutating handlers, so I also undo their changes on failure. In the toggle handler I record which accounts actually changed while looping. On failure I reverse exactly those: removing the category where it was just added, or adding it back where it was just removed. Then I let the existing SetSelectedCategoryNames call recompute IsSelected and the summary from real membership. That call already disables the selection command while it rewrites IsSelected, so flipping the checkbox back does not fire the handler again. For the rename, I keep the old name in a local and restore it on failure. I then return before CategoryNameChangedEvent is published and before CancelCategoryRenameCommand runs. That way other views are not told about a rename that did not happen, and the view stays in rename mode with the typed text so the user can retry or cancel.

I considered a single shared helper that runs a repository call and shows the dialog. The rollback differs in each handler, though, and the file's style is plain inline code with direct ShowMessageAsync calls. A catch block per handler reads more naturally here. I catch Exception because the repository interface does not promise any narrower type. Awaiting inside a catch block is fine in the language version this code already relies on. Catching needs `using System;`, which the file does not import yet.

Take an example with accounts A (has X) and B (lacks X). The user checks X, so IsSelected is true. Today B gets X in memory, and AddOrUpdate throws. The exception escapes and B still holds X locally. With the change, B is recorded as changed. On failure X is removed from B again and the dialog reads "Could not save the account categories: " followed by the exception message. SetSelectedCategoryNames then sees that not every account has X, so X goes back to unchecked and the summary is unchanged.

A second example is renaming "Forex" to "Crypto" when the store fails. Today the object already says "Crypto" and the exception escapes. With the change it says "Forex" again, a "Could not rename the category: …" dialog appears, no CategoryNameChangedEvent is published, and IsRenamingCategory stays true.

For adding, a failing AddOrUpdate now shows "Could not add the category: …" and returns. The category is not added to Categories, and CategoryName is left as typed so a retry needs no retyping. For removing, a failing Remove shows "Could not remove the category: …" and leaves the list alone, so the entry is still there. I also update the comments that describe these orderings so they mention the failure path. Successful paths are unchanged: the same calls happen in the same order.

A test should use a repository fake whose AddOrUpdate or Remove throws. It should check that no exception leaves the handler, that the dialog coordinator receives the error message, and that state is unchanged: account membership and IsSelected restored, the name restored, and Categories unchanged. The test harness probably already substitutes the repositories and the dialog coordinator, so throwing fakes should be easy to add.

@@ -7,6 +7,7 @@
  * runs after every change to recompute IsSelected and the summary text, and it gates the selection
  * command so its own updates are not taken as user toggles.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -173,17 +174,41 @@
             // Each account's membership is made to match the category's new IsSelected: it is
             // removed when cleared and present, and added when set and absent, so repeated toggles
             // never add a duplicate.
+            var changedAccounts = new List<AccountModel>();
             foreach (var account in Accounts)
             {
                 if (!category.IsSelected && account.Categories.Contains(category))
+                {
                     account.Categories.Remove(category);
+                    changedAccounts.Add(account);
+                }
 
                 else if (category.IsSelected && !account.Categories.Contains(category))
+                {
                     account.Categories.Add(category);
-            }
-
-            // All affected accounts are saved in one call before the summary is recomputed.
-            await _accountsRepository.AddOrUpdate(Accounts.ToArray());
+                    changedAccounts.Add(account);
+                }
+            }
+
+            // All affected accounts are saved in one call before the summary is recomputed. If the
+            // save fails, the changed accounts are reverted so the summary reflects what is stored.
+            try
+            {
+                await _accountsRepository.AddOrUpdate(Accounts.ToArray());
+            }
+            catch (Exception ex)
+            {
+                foreach (var account in changedAccounts)
+                {
+                    if (category.IsSelected)
+                        account.Categories.Remove(category);
+                    else
+                        account.Categories.Add(category);
+                }
+
+                await _dialogCoordinator.ShowMessageAsync(this, "Error", "Could not save the account categories: " + ex.Message);
+            }
+
             SetSelectedCategoryNames();
         }
 
@@ -199,7 +224,17 @@
                 return;
             }
 
-            await _categoriesRepository.AddOrUpdate(category);
+            // If storing fails, the list and the typed name are left as they are so the user can retry.
+            try
+            {
+                await _categoriesRepository.AddOrUpdate(category);
+            }
+            catch (Exception ex)
+            {
+                await _dialogCoordinator.ShowMessageAsync(this, "Error", "Could not add the category: " + ex.Message);
+                return;
+            }
+
             Categories.Add(category);
             // Clearing the name also disables AddCategoryCommand through its observed predicate.
             CategoryName = string.Empty;
@@ -214,8 +249,16 @@
         private async void RemoveCategory(CategoryModel category)
         {
             // The category is removed from the repository first, then from the displayed list only
-            // if it is there.
-            await _categoriesRepository.Remove(category);
+            // if it is there. If the repository fails, an error is shown and the list is left alone.
+            try
+            {
+                await _categoriesRepository.Remove(category);
+            }
+            catch (Exception ex)
+            {
+                await _dialogCoordinator.ShowMessageAsync(this, "Error", "Could not remove the category: " + ex.Message);
+                return;
+            }
 
             if (Categories.Contains(category))
                 Categories.Remove(category);
@@ -297,10 +340,21 @@
         private async void ChangeCategoryName()
         {
             // The name is changed on the category object itself, so the entry already in
-            // Categories shows the new name.
+            // Categories shows the new name. If storing fails, the old name is restored and rename
+            // mode stays open so the user can retry or cancel.
+            var previousName = _categoryToRename.Name;
             _categoryToRename.Name = CategoryName;
 
-            await _categoriesRepository.AddOrUpdate(_categoryToRename);
+            try
+            {
+                await _categoriesRepository.AddOrUpdate(_categoryToRename);
+            }
+            catch (Exception ex)
+            {
+                _categoryToRename.Name = previousName;
+                await _dialogCoordinator.ShowMessageAsync(this, "Error", "Could not rename the category: " + ex.Message);
+                return;
+            }
 
             // The event is published before CancelCategoryRenameCommand runs, because cancelling
             // sets _categoryToRename to null.
